The adjustment taper lookup is harder to read than its contents deserve. Several values are spelled as sums, such as 5.0 - 6 for minus one or 0.15 - 0.15 for zero, and the doc comment has to explain the results. Entries whose two values are equal state the number twice, so a retune can change one and miss the other, and every entry repeats the same array construction. Please make each entry state its actual values plainly, once where both are equal. Every name must still yield exactly the same numbers, in a fresh taper per call.

The lookup is a string switch in which each recognised name returns a taper made from two doubles. What a maintainer wants from it is the pair of numbers behind a name. At present that pair sits inside a nested constructor and array expression, repeated for seventeen returns, and in some of them the numbers themselves are not written down at all.

The worst offenders are the five entries that use subtraction. FastOCL_FAST starts at 0.25 - 0.05, NoiseOnlyGainReduction at 9d - 10d, the wind and machine noise group at 0.15 - 0.15, and both SMNRMaximumAttenuation entries at 5.0 - 6. Nothing near them says the operands mean anything separately, and the summary on the method merely lists the results. A comment that exists to do a reader's arithmetic is a sign that the code should hold the result instead.

The second weakness is the group of entries whose two values are equal: the two minimum attenuation names, the SNR offset returns and the gain table slope returns. There are six such returns, and each types its number twice. Someone retuning 3.763 to another figure has to notice both copies, and if only one changes the result is still a valid taper that simply slopes when it should be level. Nothing would complain.

I want two small private static builders in this class. One takes a first and a second value and wraps them in the array and the Taper; the other takes one value and passes it to the first builder twice. The switch then reads as a table of names and numbers, and the choice of builder says whether an entry is level or not. The equality becomes something the code guarantees, not something that two literals happen to share.

I considered turning the whole switch into a static dictionary, since it is nearly a table already. That would either store Taper instances, which would make callers share objects the summary promises are not shared, or store arrays and build tapers from them, which adds a layer for little gain. It would also unpick the grouped case labels and the fallback to the base class. Keeping the switch leaves the matching and the default branch exactly as they are.

Replacing arithmetic with literals is only safe if the doubles are identical, so I check each one. 9d - 10d and 5.0 - 6 are exact small integers and give -1.0. Subtracting 0.15 from itself gives positive zero, the same as the literal 0.0. The one that deserves care is 0.25 - 0.05, because 0.05 has no exact binary form. The exact difference of the two stored values lies halfway between two neighbouring doubles, and rounding to even selects the one that the literal 0.2 also denotes. So 0.2 is the same number to the last bit, not just a close one.

Taking FastOCL_FAST as an example, the present line builds an array from 0.25 - 0.05 and 0.05, so the taper receives 0.2 and 0.05. Under the new line the two-value builder gets 0.2 and 0.05 and hands the constructor an array with those same contents. For SNROffsetDefaultMandarin the present line lists 3.48 twice; the new one gives 3.48 once and the level builder repeats it, so the constructor again receives 3.48 and 3.48.

The array handed to the constructor stays a double array in every case, including the FastOCL entries that spell the element type out today. That means the same Taper constructor is chosen as before. Each call still allocates its own array and its own Taper, so the statement in the summary about callers not sharing an instance remains true. Order matters as well: the parameters are called first and second, and entries such as the 1.0 to 0.77 one go in as they are written now.

The class is also used as a base by another taper lookup, and an instrument builder creates it with no arguments. Neither is affected, as the public override keeps its signature and no constructor appears. Making the builders private keeps them out of reach of the derived lookup, so they cannot clash with anything it declares. The inherited base class could conceivably own an accessible member with one of the same names; that is probably not so, but a build would show it as a hiding warning and is worth a look.

The summary needs attention along with the code. Its sentence about entries written as arithmetic becomes false once the literals are in place, so it has to go, and a short remark on the equal-valued entries takes its place. The comment above the Mandarin maximum attenuation entry says that its first value is -1 and matches the plain entry; that stays correct, and it now agrees with what the line below it visibly says.

A test worth having asks for each recognised name and compares both taper values with the expected doubles exactly, without a tolerance, because a tolerance would hide precisely the sort of slip this change could introduce. FastOCL_FAST is the most valuable case, followed by one level entry and one with a negative second value such as -6.631. A further check that two calls with the same name return different instances would pin down the promise about sharing.

@@ -41,8 +41,7 @@
 
         /// <summary>
         /// Returns a newly built two-value Taper on every call, so callers do not share an
-        /// instance. Some entries are written as arithmetic that the compiler folds to a constant:
-        /// 0.25 - 0.05 gives 0.2, 9d - 10d gives -1, 0.15 - 0.15 gives 0, and 5.0 - 6 gives -1.
+        /// instance. Entries whose two values are equal state that value once.
         /// Unknown names go to the base lookup.
         /// </summary>
         public override Taper GetAdjustmentTaper(string adjustmentName)
@@ -50,55 +49,72 @@
             switch (adjustmentName)
             {
                 case "FastOCL_FAST":
-                    return new Taper(new double[] { 0.25 - 0.05, 0.05 });
+                    return TwoValueTaper(0.2, 0.05);
                 case "FastOCL_SLOW":
-                    return new Taper(new double[] { 0.75, 0.05 });
+                    return TwoValueTaper(0.75, 0.05);
                 case "QuietGainReductionCUSTOM_ProAkustik":
                 case "QuietGainReductionCUSTOM":
                 case "Expansion":
                 case "ExpansionRIC":
                 case "ExpansionOTE":
-                    return new Taper(new[] { 1.0, 0.77 });
+                    return TwoValueTaper(1.0, 0.77);
                 case "QuietGainReductionRIC_ProAkustik":
                 case "QuietGainReductionRIC":
-                    return new Taper(new[] { 1.0, 0.70 });
+                    return TwoValueTaper(1.0, 0.70);
                 case "NoiseOnlyGainReduction":
-                    return new Taper(new[] { 9d - 10d, -10d });
+                    return TwoValueTaper(-1.0, -10.0);
                 case "WindNoiseGainReduction_ProAkustik":
                 case "WindNoiseGainReduction":
                 case "MachineNoiseGainReduction":
-                    return new Taper(new[] { 0.15 - 0.15, 0.078 });
+                    return TwoValueTaper(0.0, 0.078);
                 case "SMNRMaximumAttenuation":
                 case "SMNRMaximumAttenuationIIC_ProAkustik":
                 case "SMNRMaximumAttenuationIIC":
-                    return new Taper(new[] { 5.0 - 6, -6.0 });
+                    return TwoValueTaper(-1.0, -6.0);
                 // The Mandarin variant keeps the same first value as SMNRMaximumAttenuation, -1,
                 // and differs only in the second value.
                 case "SMNRMaximumAttenuationMandarin":
-                    return new Taper(new[] { 5.0 - 6, -6.631 });
+                    return TwoValueTaper(-1.0, -6.631);
                 case "SMNRMinimumAttenuation":
-                    return new Taper(new[] { -3.0, -3.0 });
+                    return FlatTaper(-3.0);
                 case "SMNRMinimumAttenuationMandarin":
-                    return new Taper(new[] { -5.0, -5.0 });
+                    return FlatTaper(-5.0);
                 case "SMNRExpansionThresholdOffsetSlope":
-                    return new Taper(new[] { 0.0, 0.423 });
+                    return TwoValueTaper(0.0, 0.423);
                 case "AHLPerLevel":
-                    return new Taper(new[] { -1.0, -0.17 });
+                    return TwoValueTaper(-1.0, -0.17);
                 case "AHLPerLevelMandarin":
-                    return new Taper(new[] { 0.0, -0.1875 });
+                    return TwoValueTaper(0.0, -0.1875);
                 case "SNROffsetDefault":
                 case "SNROffsetDefaultIIC":
-                    return new Taper(new[] { 3.763, 3.763 });
+                    return FlatTaper(3.763);
                 case "SNROffsetDefaultMandarin":
-                    return new Taper(new[] { 3.48, 3.48 });
+                    return FlatTaper(3.48);
                 case "GainTableSlope":
                 case "GainTableSlopeIIC":
-                    return new Taper(new[] { 1.906, 1.906 });
+                    return FlatTaper(1.906);
                 case "GainTableSlopeMandarin":
-                    return new Taper(new[] { 2.344, 2.344 });
+                    return FlatTaper(2.344);
                 default:
                     return base.GetAdjustmentTaper(adjustmentName);
             }
         }
+
+        /// <summary>
+        /// Builds a new taper holding the two values in the order given.
+        /// </summary>
+        private static Taper TwoValueTaper(double first, double second)
+        {
+            return new Taper(new[] { first, second });
+        }
+
+        /// <summary>
+        /// Builds a new two-value taper whose first and second values are the same, for
+        /// adjustments that do not vary across the taper.
+        /// </summary>
+        private static Taper FlatTaper(double value)
+        {
+            return TwoValueTaper(value, value);
+        }
     }
 }
